The notification list always shows every notification it is given, and there is no way to narrow it down. Once a user has collected many notifications, finding a particular one means scrolling through all of them. The list should be able to show only the notifications whose title contains some text the user types, ignoring case. Clearing the text should bring back the full list. The filtered view should stay correct when the underlying notifications change and the list is refreshed. When no filter is set, behaviour should stay exactly as it is today.

Today the adapter keeps a reference to the caller's `List<NotificationModel>` in `m_lListItems` and reads from it directly in three places. `Count` returns `m_lListItems.Count`, the indexer returns `m_lListItems[iPosition]`, and `GetView` takes `m_lListItems[iPosition]` before filling the holder's four TextViews. Rows therefore correspond one-to-one with the caller's list. The only way to show fewer rows would be for the caller to change its own list. The fragment builds the adapter once from its `m_lNotificationsList`, and narrowing that list would throw away the notifications it is meant to hold. There is simply no notion of a subset.

I want the adapter to be able to show a filtered view, which means separating "the items I was given" from "the items the rows show". I plan a second list, `m_lVisibleItems`. All three readers (`Count`, the indexer and `GetView`) switch to it, so positions stay consistent among them. If `GetView` kept reading `m_lListItems` while `Count` read the filtered list, row 1 would show the wrong notification. All three therefore have to move together.

The match rule is a case-insensitive substring test on `title`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so nothing new is needed. A title can be null, so the test checks for that first and treats a null title as not matching instead of throwing. The filter text is trimmed. A null, empty or whitespace-only filter is stored as null and means "no filter", so clearing a search box restores everything without the caller having to special-case it.

Preserving today's behaviour when no filter is set matters. The comment on `m_lListItems` promises that `Count` and the rows read the caller's list's current contents. With no filter I set `m_lVisibleItems` to the very same list reference instead of a copy, so a caller that mutates its list and then refreshes sees exactly what it sees now. Only while a filter is active does `m_lVisibleItems` become a separate list. That list is gathered from the caller's list at a specific moment, and I am rewriting the comment to say so.

That moment is the key design question. A snapshot taken only when the filter is set would go stale as soon as the fragment adds a notification and refreshes. Rebuilding inside the `Count` getter would be always fresh, but `Count` is read often during layout, and it would rebuild the list behind `GetView`'s back. I prefer to override `NotifyDataSetChanged`: rebuild the visible list there, then call `base.NotifyDataSetChanged()`. Java's `BaseAdapter.notifyDataSetChanged` is not final, so the binding exposes it as overridable. Callers already have to call it after changing the data, so this is the natural point where the data is known to have changed. `SetFilter` then just stores the normalised text and calls `NotifyDataSetChanged()`, which rebuilds and tells the list view in one step.

I considered implementing Android's `IFilterable` with a `Filter` subclass. It brings background-thread filtering, `FilterResults` wrapping values in Java objects, and a publish callback, which is a lot of machinery for a list of notifications matched on one string field. A plain synchronous `SetFilter` is easier to call from a search box's text-changed handler. It also keeps the adapter small. Filtering in the fragment instead would mean either mutating the real list or constructing a new adapter for every keystroke. Both are worse than letting the adapter own the view.

Edge cases. A filter that matches nothing gives an empty visible list, so `Count` is 0 and the list view shows no rows. That is correct and does not touch the indexer. `GetItemId` still returns the position. Under a filter that is the position within the visible list, and the existing comment ("row 3 has id 3") remains true. If the caller mutates its list while a filter is active and does not call `NotifyDataSetChanged`, the visible list is stale until the next refresh. That is the same contract the adapter already imposes for any change, so I am documenting it rather than working around it. The file header says one row per item, so I am adjusting it to mention that a filter can narrow the rows to matching titles.

An example helps. Suppose the caller's list holds three notifications titled "Payment received", "New message" and "Payment failed". Today `Count` is 3, position 1 shows "New message", and there is no way to hide any of them. After `SetFilter("payment")`, the trimmed filter matches the first and third titles regardless of case, so `Count` is 2. Position 0 shows "Payment received", and position 1 shows "Payment failed" with item id 1. With `SetFilter("  ")` or `SetFilter(null)`, the filter becomes null, `m_lVisibleItems` is the caller's list again, and `Count` is back to 3 with the original order.

Now suppose the filter is "payment" and the fragment appends "Payment refunded" to its list and calls `NotifyDataSetChanged()`. The override rebuilds before notifying, so `Count` becomes 3 and the new item appears at position 2. Without the override the visible list would still hold two items.

A test should pin down several things. An unfiltered adapter reflects additions to the caller's list after a refresh, as it does now. Filtering is case-insensitive and trims surrounding whitespace. A null title never matches and never throws. Blank, empty and null filters all restore the full list. `Count`, the indexer and `GetView` agree on which item sits at each position under a filter. A refresh while filtered picks up newly added matching items and drops removed ones.

@@ -2,7 +2,8 @@
  * Feeds a list of NotificationModel items to an Android list view, one row per item. GetView
  * reuses a recycled row when the list view offers one. The row's four TextViews are kept in an
  * ItemNotificationHolder stored in the view's Tag, so they are looked up once per inflated row.
- * Each call then fills them from the item at that position.
+ * Each call then fills them from the item at that position. An optional filter narrows the rows
+ * to the notifications whose title contains the filter text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,59 @@
     public class NotificationListAdapter : BaseAdapter<NotificationModel>
     {
         /// <summary>
-        /// The adapter keeps the caller's list itself, so Count and the rows read its current
-        /// contents.
+        /// The adapter keeps the caller's list itself. With no filter set, Count and the rows read
+        /// its current contents directly; with a filter set, they read the matching items gathered
+        /// from it at the last SetFilter or NotifyDataSetChanged call.
         /// </summary>
         List<NotificationModel> m_lListItems;
+        /// <summary>
+        /// The items the rows show: the caller's list itself, or the filtered copy of it.
+        /// </summary>
+        List<NotificationModel> m_lVisibleItems;
+        string m_sFilter;
         Activity m_aContext;
 
         public NotificationListAdapter(Activity iContext, List<NotificationModel> iListItems) : base()
         {
             m_lListItems = iListItems;
+            m_lVisibleItems = iListItems;
             m_aContext = iContext;
+        }
+
+        /// <summary>
+        /// Shows only the notifications whose title contains iFilter, ignoring case. A null, empty
+        /// or blank filter shows every notification again.
+        /// </summary>
+        public void SetFilter(string iFilter)
+        {
+            m_sFilter = string.IsNullOrWhiteSpace(iFilter) ? null : iFilter.Trim();
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The filtered copy is rebuilt here so that items the caller added or removed are
+            // taken into account before the list view asks for Count again.
+            RebuildVisibleItems();
+            base.NotifyDataSetChanged();
+        }
+
+        void RebuildVisibleItems()
+        {
+            if (m_sFilter == null)
+            {
+                m_lVisibleItems = m_lListItems;
+                return;
+            }
+
+            m_lVisibleItems = new List<NotificationModel>();
+            foreach (NotificationModel m_candidate in m_lListItems)
+            {
+                if (m_candidate.title != null && m_candidate.title.IndexOf(m_sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    m_lVisibleItems.Add(m_candidate);
+                }
+            }
         }
 
         public override long GetItemId(int iPosition)
@@ -52,17 +96,17 @@
 
         public override NotificationModel this[int iPosition]
         {
-            get { return m_lListItems[iPosition]; }
+            get { return m_lVisibleItems[iPosition]; }
         }
 
         public override int Count
         {
-            get { return m_lListItems.Count; }
+            get { return m_lVisibleItems.Count; }
         }
 
         public override View GetView(int iPosition, View iConvertView, ViewGroup iParent)
         {
-            NotificationModel m_item = m_lListItems[iPosition];
+            NotificationModel m_item = m_lVisibleItems[iPosition];
 
             ItemNotificationHolder m_holder = null;
 
